Once a portable Node runtime sits in the user's core folder, it stays there forever. Updating the program with a newer bundled Node never reaches nesting jobs, which keep using the old one. An installed runtime that is newer should replace the portable copy. If that fails, the existing copy must stay usable, and the returned status text should report either outcome. All other cases stay as they are.

TryEnsurePortableNodeRuntime699 builds the target path under the user's DeepNestCore folder and returns as soon as a file exists there. The installed runtime next to the program is only looked up after that return, so its age never enters the decision. The first copy ever placed in the documents folder therefore wins for good, and the comment above the check says as much: there is no timestamp check. A program update that ships a newer Node changes nothing for a user who already has a portable copy.

The fix is to know the installed path before deciding. When the target exists, I keep it if there is no installed runtime or if its UTC last-write time is equal or later; otherwise I refresh it. The comment being replaced already contrasts this method with the core seeding, which does look at timestamps, so the same kind of rule fits here. Asking each executable for its version would be more exact, but it means starting two processes before every job, which is too much for this. File.Copy carries the last-write time over, so after one refresh the two times match and the next call settles on the existing copy.

The refresh needs more care than a plain overwriting copy. A Node executable is large, and a copy that breaks off halfway would leave a damaged runtime where a working one stood. I copy to a uniquely named temporary file in the same folder and then move it over the target. On Windows the move can fail while another node process still runs from that path. In that case the old file is untouched, so the text has to keep saying portable=si with the target path and add the exception type as refresh-failed. Letting the exception reach the outer handler would probably end in a text that denies a portable copy that is still there. The temporary file is removed through TryDeleteFile884, the helper already used for leftover temp files.

Take a portable copy dated 10 January and an installed one dated 2 June. Today the method returns portable=si with the target path and the January file stays. With the change the June file takes its place and the text reads portable=si, refreshed=si, followed by the path. With the dates swapped, or with no installed runtime at all, the result is the same text as today and the file is left alone. With neither file present, the answer is still portable=no, node=PATH.

A test should pin down those date cases, including equal times, and a target held open so that the move fails on Windows: the old bytes must survive and no temporary file should remain. One consequence is deliberate: a runtime someone placed in that folder by hand is also replaced when it is older than the installed one. The known callers use the run's summary as a string, so the extra words are probably harmless to them, though any code matching this part of the text exactly still has to be checked.

@@ -753,6 +753,28 @@
             }
         }
 
+        /// <summary>
+        /// Replaces an outdated portable Node with the installed one. The new file is copied next
+        /// to the target and then moved over it, so a failed copy never damages the runtime in use.
+        /// On failure the old copy stays in place and the text reports the exception type.
+        /// </summary>
+        private static string RefreshPortableNodeRuntime699(string installed, string target)
+        {
+            string tempPath = target + ".tmp-" + Guid.NewGuid().ToString("N");
+            try
+            {
+                File.Copy(installed, tempPath, true);
+                // On Windows this fails while another node process still runs from the target.
+                File.Move(tempPath, target, true);
+                return "PATCH 699 PORTABLE NODE: portable=si, refreshed=si, node=" + target;
+            }
+            catch (Exception ex)
+            {
+                TryDeleteFile884(tempPath);
+                return "PATCH 699 PORTABLE NODE: portable=si, refresh-failed=" + ex.GetType().Name + ", node=" + target;
+            }
+        }
+
         // PATCH 699: Node portabile nella cartella del core (copiato dalla cartella node del programma);
         // senza runtime portabile si usa il node del PATH.
         private static string TryEnsurePortableNodeRuntime699(string mydocs)
@@ -764,14 +786,20 @@
                 // The executable is named node.exe on Windows and node elsewhere.
                 string exe = OperatingSystem.IsWindows() ? "node.exe" : "node";
                 string target = Path.Combine(mydocs, "PriveVia", "DeepNestCore", "node", exe);
-                // An existing portable copy is kept as is. Unlike the core seeding, there is no
-                // timestamp check, so a newer installed runtime does not replace it.
+                string installed = Path.Combine(AppContext.BaseDirectory, "node", exe);
                 if (File.Exists(target))
-                    return "PATCH 699 PORTABLE NODE: portable=si, node=" + target;
-
-                // With no installed runtime, the text says node=PATH, and the process later starts
-                // "node" from the search path.
-                string installed = Path.Combine(AppContext.BaseDirectory, "node", exe);
+                {
+                    // As in the core seeding, files are compared by UTC last-write time. A portable
+                    // copy of the same age or newer is kept, and so is one with no installed runtime.
+                    if (!File.Exists(installed) ||
+                        File.GetLastWriteTimeUtc(target) >= File.GetLastWriteTimeUtc(installed))
+                        return "PATCH 699 PORTABLE NODE: portable=si, node=" + target;
+
+                    return RefreshPortableNodeRuntime699(installed, target);
+                }
+
+                // With neither a portable copy nor an installed runtime, the text says node=PATH,
+                // and the process later starts "node" from the search path.
                 if (!File.Exists(installed))
                     return "PATCH 699 PORTABLE NODE: portable=no, node=PATH";
 
